A player slot's chat bubble always disappears five seconds after a message arrives, whatever the message's length. A two-word greeting and a long sentence get the same time, so longer messages vanish before players can read them, and the only way to change the time is to change the code. The bubble time should be adjustable per slot from the inspector, with the option of giving longer messages more time up to a cap. The defaults must keep today's behaviour: five seconds for any message.

Today the bubble's lifetime is the literal 5, and it appears twice. `set_Chat` sets `time_chat = 5`, and `Update` clamps the countdown with `Mathf.Clamp(time_chat - Time.deltaTime, 0, 5)`. The header comment and the comment inside `Update` also describe the five seconds as fixed. Nobody can tune the time, and nothing in the code looks at the message it is about to show, so a long line of text gets no more time than a short one.

I want the time to come from three public float fields that can be set per slot in the inspector. They are a base time, a time per character, and a cap. The duration for a message is the base plus the per-character time multiplied by the length, clamped to the range from 0 to the cap. The defaults are a base of 5, a per-character time of 0 and a cap of 10. With those values every message gets exactly 5 seconds, as it does today. Because these are new serialized fields with initialisers, existing prefabs should pick up the defaults and need no edits, though that is worth checking in the editor.

I also considered a second `set_Chat` overload that takes a duration. That would push the decision onto the caller in `UI_Room`, which only relays messages and knows nothing about how a slot presents them. It also does nothing for a designer who wants longer bubbles without touching code. Keeping the rule inside the slot, next to the bubble it drives, fits the class's job better.

The calculation goes in a small private helper called by `set_Chat`. The helper treats a null or empty string as zero characters, so a null message does not throw on `Length`. Today a null message just sets the text and the timer. The helper clamps its result to between 0 and the cap, so a negative base or per-character value cannot produce a negative timer. If someone sets the cap below the base, the cap wins, and I say so in the helper's comment. A result of 0 is allowed. `Update`'s `time_chat > 0` test then fails, and the `== 0` branch hides the bubble if it is showing. So a zero duration simply means no bubble, which is a reasonable reading of the setting.

The clamp in `Update` has to change too. If it kept the 5, any duration above five seconds would be cut back to 5 on the first frame, and the per-character time would have no effect. It now clamps to the cap. I wrap the cap in `Mathf.Max(chat_time_max, 0)` so a negative cap still counts down to exactly 0 and never leaves the bounds reversed. The existing comment depends on the clamp landing exactly on 0 for the `== 0` test. That stays true, because the lower bound is still 0.

For example, suppose `set_Chat("hi")` is called with the defaults. Today `time_chat` becomes 5. With the new code it is 5 + 0 × 2 = 5, clamped to between 0 and 10, which is still 5, so the countdown and the hide about 300 frames later at 60 fps are unchanged. Now suppose a designer sets the per-character time to 0.1. Then "hi" gets 5.2 seconds, a 50-character message gets 10, and an 80-character one would get 13 but is capped at 10. Under today's code all three would get 5.

Three comments have to change so they stay true. The header says the bubble stays up for five seconds. It now describes the base, per-character and cap rule and notes that the defaults give five seconds. The comment in `Update` refers to "set_Chat's 5", which now becomes "set_Chat's default 5 seconds". The new fields get a summary explaining how they combine. `OnEnable`, `btn_Press` and the name and clan methods stay as they are, and the lines in `UI_Room` that fill the slots do not touch chat timing.

A test should check that the default fields give exactly 5 for an empty string, a null string and a long string. It should check that a positive per-character time increases the duration linearly until it hits the cap. It should check that a negative base yields 0 and leaves the bubble hidden. Finally, it should check that after `set_Chat` with a duration above five seconds, `Update` lets `time_chat` count down from that value instead of snapping it to 5.

@@ -1,7 +1,9 @@
 /*
  * Drives one player slot in a room view. It shows the player's code name coloured by grade and the
- * clan name, and it shows a chat bubble that stays up for five seconds after set_Chat. Presses are
- * passed to UI_Room with a number taken from the name of the object two levels above the slot.
+ * clan name, and it shows a chat bubble after set_Chat. The bubble stays up for chat_time_base
+ * seconds plus chat_time_per_char for each character of the message, capped at chat_time_max; with
+ * the defaults that is five seconds for any message. Presses are passed to UI_Room with a number
+ * taken from the name of the object two levels above the slot.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     public float time_chat;
 
     /// <summary>
+    /// How long a chat bubble stays up, in seconds: chat_time_base plus chat_time_per_char for each
+    /// character of the message, never more than chat_time_max. The defaults give a fixed five
+    /// seconds whatever the message length; raise chat_time_per_char to give long messages more time.
+    /// </summary>
+    public float chat_time_base = 5;
+    public float chat_time_per_char = 0;
+    public float chat_time_max = 10;
+
+    /// <summary>
     /// Resetting the timer and hiding the bubble whenever the slot is enabled stops an earlier
     /// message from coming back.
     /// </summary>
@@ -41,8 +52,9 @@
     void Update()
     {
         // The visibility test runs before the countdown, and the clamp lands the timer exactly on
-        // 0, which the == 0 test needs. From set_Chat's 5, about 300 frames at 60 fps reach 0, and
-        // the next frame hides the bubble.
+        // 0, which the == 0 test needs. From set_Chat's default 5 seconds, about 300 frames at
+        // 60 fps reach 0, and the next frame hides the bubble. The upper bound is chat_time_max so
+        // longer bubble times are not cut short.
         if (time_chat > 0 && t_chat_back.gameObject.active == false)
         {
             t_chat_back.gameObject.SetActiveRecursively(true);
@@ -52,7 +64,7 @@
             t_chat_back.gameObject.SetActiveRecursively(false);
         }
 
-        time_chat = Mathf.Clamp(time_chat - Time.deltaTime, 0, 5);
+        time_chat = Mathf.Clamp(time_chat - Time.deltaTime, 0, Mathf.Max(chat_time_max, 0));
     }
 
     public void clear()
@@ -62,8 +74,20 @@
 
     public void set_Chat(string str)
     {
-        time_chat = 5;
+        time_chat = get_ChatTime(str);
         txt_chat.Text = str;
+    }
+
+    /// <summary>
+    /// Seconds the bubble stays up for str. A null or empty message counts as no characters, and the
+    /// result lies between 0 and chat_time_max, so chat_time_max wins over chat_time_base when it is
+    /// set lower; a result of 0 means the bubble is not shown.
+    /// </summary>
+    float get_ChatTime(string str)
+    {
+        int length = string.IsNullOrEmpty(str) ? 0 : str.Length;
+        float t = chat_time_base + chat_time_per_char * length;
+        return Mathf.Clamp(t, 0, Mathf.Max(chat_time_max, 0));
     }
 
     public void btn_Press()
